Make startup login change notifications report the declared properties reliably. Today a batch that contains the same key twice makes SubscribeForNotifications pass the same property name to the action twice. Which properties exist is also written down in two separate tables, so a property missing from one of them is silently never reported, and renaming a property leaves the tables disagreeing. Each changed property should be named once per batch, in the order the batch first mentions it, and storing and reporting should always agree on the declared properties. Category, key names and the handling of foreign keys must stay as they are.

SubscribeForNotifications promises the action the names of the properties that changed. The callback builds that list by filtering changedKeyNames with DeclaresKey, mapping the remainder with GetPropertyName and calling ToList. Nothing in that chain looks at repetition, so the result has one entry per matching key in the batch, not one entry per changed property.

For example, take the batch ["LastDisplayed", "X", "LastDisplayed"]. Under the present lines DeclaresKey drops "X", both remaining keys map to LastDisplayed, and the action receives ["LastDisplayed", "LastDisplayed"]. A subscriber that refreshes something for each name then does the work twice. Whether the repository ever puts one key into a batch twice is something I still have to check, but the callback accepts whatever sequence it is given, and this is the place where key names become property names, so the result should be right here.

The second weakness sits in the data behind that mapping. The static constructor fills keyNameToPropertyName and propertyNameToKey separately, and each lists DisplayCount and LastDisplayed by hand. Its own comment admits the consequence: a property has to be added to both maps, or GetKey throws or its changes go unreported. The throwing case is at least noticeable. The unreported case is not, because DeclaresKey returns false for the missing key and the callback treats it exactly like a foreign key.

The two maps also disagree about how they spell a property. keyNameToPropertyName takes its values from nameof, while propertyNameToKey uses the plain string literals "DisplayCount" and "LastDisplayed" as its lookup names. If somebody renames the property DisplayCount, nameof follows the rename and the literal does not. The code still compiles, notifications carry the new name, and propertyNameToKey still knows only the old one. The accessors probably pass nameof as well, in which case every read or write of the renamed property would fail on the key lookup.

Both problems concern the same question, namely which properties exist and which key each one is reported under, so I want a single answer to it. I declare every property once, as a PropertyDeclaration that holds its property name, its key name and the Key built from that key name. Both dictionaries are then derived from that one array with ToDictionary. A property that is in the array is in both maps, and a property that is left out is in neither.

The property name and the key name remain two separate arguments of the declaration, although they are equal for both properties today. The property name comes from nameof and should follow a rename. The key name identifies a stored value, so it must not follow one, and it stays a literal. Deriving the key name from nameof would be shorter, but a harmless-looking rename would then make the class look for its value under a key that existing storage does not have.

I also considered the smallest possible change, which is a Distinct call after the Select in the callback. That would cure the repeated name, but it would leave the two hand-written tables as they are, and a property missing from keyNameToPropertyName would still vanish without a trace. Another idea is to discover the properties by reflection over the interface. For two properties that is more machinery than the problem deserves, and the key names would still need to be stated somewhere.

The conversion itself moves into the implementation class as GetChangedPropertyNames, which replaces the pair DeclaresKey and GetPropertyName. The pair only works when the caller filters first, because GetPropertyName throws KeyNotFoundException for an undeclared key. A single TryGetValue does both steps, so there is no required calling order left to respect. The implementation class is a private nested class, so code outside the extensions class cannot be calling either of the two old methods.

GetChangedPropertyNames walks the batch in order and adds a property name only if the list does not contain it yet. With the batch ["LastDisplayed", "X", "LastDisplayed"] the action now receives ["LastDisplayed"]. With ["LastDisplayed", "DisplayCount"] it receives both names in exactly that order, as it does today. I keep the batch order rather than the declaration order because a subscriber may already depend on it. The linear Contains check is adequate, since the list can never be longer than the number of declared properties, which is two.

Batches without a declared key behave as before. For ["X"] or an empty batch the method returns an empty list, and the callback keeps its check on Count, so the action is not called. The lookup still uses the default string comparer, so a key "displaycount" remains foreign. Nothing changes for the synchronization context either, because the conversion still runs inside the same callback.

CategoryName belongs to the same agreement between storing and reporting. It is used both when keys are built and when the subscription is registered, and its comment warns that the two agree only while the value is unchanged. As a plain static field it can be assigned by any code in the extensions class. I make it a const with the same value "IStartupLoginSettings". This also removes any dependence on initialization order, which matters because the keys are now built in a field initializer rather than in the static constructor.

The initialization order is still worth spelling out. The declarations array is initialized together with the other static fields, and the static constructor body runs after that, so both ToDictionary calls see a filled array. ToDictionary keeps the two maps strict as well: it throws ArgumentException for a duplicate, whereas the present indexer initializers would let a second entry overwrite the first. Two properties that accidentally share a key name would therefore fail as soon as the class is initialized, instead of one of them being reported under the name of the other.

A few comments become false and have to change with the code. The static constructor's remark about adding a property to both maps no longer holds, and the file header describes maps that are filled by hand. The subscription's summary should also state that a property is named at most once per batch, since that is the one difference a subscriber can observe.

A test should use a fake repository that captures the callback given to SubscribeForValueChanges and then feed it batches. It should pin down that a repeated key yields one name, that two different keys keep the batch order, that foreign keys are dropped, and that an all-foreign batch does not invoke the action. It should also check that the category passed to the subscription is still "IStartupLoginSettings". Storing and reloading both properties through a real repository would confirm that the keys "DisplayCount" and "LastDisplayed" still reach the existing values.

@@ -3,8 +3,9 @@
  * LastDisplayed in the "IStartupLoginSettings" category. Each public method forwards to the
  * repository together with the shared settingsFactory, which creates the nested
  * IStartupLoginSettingsImpl. That implementation stores its two properties through the Settings
- * base class by name, resolved to keys by static maps filled in its static constructor.
- * Subscriptions turn changed key names back into property names and ignore keys that no property
+ * base class by name. Each property is declared once together with its key name, and the static
+ * maps between the two are derived from those declarations. Subscriptions turn changed key names
+ * back into property names, name each property once per batch, and ignore keys that no property
  * declares.
  */
 namespace MiraLor.Settings
@@ -38,18 +39,17 @@
 
         /// <summary>
         /// Scoped to this category; the returned IDisposable is the repository's own subscription
-        /// handle.
+        /// handle. The action receives each changed property at most once per batch, in the order
+        /// in which the batch first mentions it.
         /// </summary>
         public static IDisposable SubscribeForNotifications< T >( this ISettingsRepository repository, Action< IEnumerable< string > > action, SynchronizationContext observeOnSynchronizationContext = null )
             where T : class, IStartupLoginSettings
         {
             return repository.SubscribeForValueChanges( IStartupLoginSettingsImpl.CategoryName, changedKeyNames =>
             {
-                // Filtering first keeps GetPropertyName from throwing on foreign keys; changed
-                // keys ["LastDisplayed", "X"] reach the action as ["LastDisplayed"].
-                var propertyNames = changedKeyNames.Where( IStartupLoginSettingsImpl.DeclaresKey )
-                    .Select( IStartupLoginSettingsImpl.GetPropertyName )
-                    .ToList();
+                // Changed keys ["LastDisplayed", "X", "LastDisplayed"] reach the action as
+                // ["LastDisplayed"].
+                var propertyNames = IStartupLoginSettingsImpl.GetChangedPropertyNames( changedKeyNames );
 
                 // An all-foreign batch produces an empty list and is not forwarded.
                 if ( propertyNames.Count > 0 )
@@ -107,19 +107,50 @@
         class IStartupLoginSettingsImpl : Settings, IStartupLoginSettings
         {
             /// <summary>
-            /// Used both when building keys and when subscribing, so the two agree only while this
-            /// value is unchanged.
-            /// </summary>
-            public static string CategoryName = "IStartupLoginSettings";
+            /// Used both when building keys and when subscribing; a constant, so the two always
+            /// agree.
+            /// </summary>
+            public const string CategoryName = "IStartupLoginSettings";
 
             /// <summary>
             /// Left empty, so each default is default(T).
             /// </summary>
             static Dictionary< string, object > defaultValues = new Dictionary< string, object >();
 
-            static Dictionary< string, Key > propertyNameToKey;
-
-            static Dictionary< string, string > keyNameToPropertyName = new Dictionary< string, string >();
+            /// <summary>
+            /// Ties a property to the key that holds its value and that its changes are reported
+            /// under.
+            /// </summary>
+            class PropertyDeclaration
+            {
+                public readonly string PropertyName;
+
+                public readonly string KeyName;
+
+                public readonly Key Key;
+
+                public PropertyDeclaration( string propertyName, string keyName )
+                {
+                    PropertyName = propertyName;
+                    KeyName = keyName;
+                    Key = CreateNewKey( keyName );
+                }
+            }
+
+            /// <summary>
+            /// The only place that lists the stored properties. The property name follows a rename
+            /// through nameof; the key name identifies the stored value, so it is a literal and
+            /// must not change with the property.
+            /// </summary>
+            static readonly PropertyDeclaration[] declarations =
+            {
+                new PropertyDeclaration( nameof( DisplayCount ), "DisplayCount" ),
+                new PropertyDeclaration( nameof( LastDisplayed ), "LastDisplayed" )
+            };
+
+            static readonly Dictionary< string, Key > propertyNameToKey;
+
+            static readonly Dictionary< string, string > keyNameToPropertyName;
 
             static Key CreateNewKey( string name )
             {
@@ -127,23 +158,19 @@
             }
 
             /// <summary>
-            /// Runs after the field initializers, so CategoryName is set before any key is built.
-            /// Adding a property means adding it to both maps, or GetKey throws or its changes go
-            /// unreported.
+            /// Runs after the field initializers, so the declarations are complete before the maps
+            /// are derived from them. Two declarations that share a property name or a key name
+            /// make ToDictionary throw here.
             /// </summary>
             static IStartupLoginSettingsImpl()
             {
-                keyNameToPropertyName = new Dictionary< string, string >
-                {
-                    ["DisplayCount"] = nameof( DisplayCount ),
-                    ["LastDisplayed"] = nameof( LastDisplayed )
-                };
-
-                propertyNameToKey = new Dictionary< string, Key >
-                {
-                    ["DisplayCount"] = CreateNewKey( "DisplayCount" ),
-                    ["LastDisplayed"] = CreateNewKey( "LastDisplayed" )
-                };
+                keyNameToPropertyName = declarations.ToDictionary(
+                    declaration => declaration.KeyName,
+                    declaration => declaration.PropertyName );
+
+                propertyNameToKey = declarations.ToDictionary(
+                    declaration => declaration.PropertyName,
+                    declaration => declaration.Key );
             }
 
             /// <summary>
@@ -193,16 +220,25 @@
                 return propertyNameToKey.Values;
             }
 
-            public static bool DeclaresKey( string keyName )
-            {
-                // Exact, case-sensitive lookup with the default string comparer.
-                return keyNameToPropertyName.ContainsKey( keyName );
-            }
-
-            public static string GetPropertyName( string keyName )
-            {
-                // Throws KeyNotFoundException unless DeclaresKey has returned true for the name.
-                return keyNameToPropertyName[keyName];
+            /// <summary>
+            /// Skips keys that no property declares and names each property once, in the order of
+            /// its first key in the batch.
+            /// </summary>
+            public static IReadOnlyList< string > GetChangedPropertyNames( IEnumerable< string > changedKeyNames )
+            {
+                var propertyNames = new List< string >();
+
+                foreach ( var keyName in changedKeyNames )
+                {
+                    // Exact, case-sensitive lookup with the default string comparer.
+                    if ( keyNameToPropertyName.TryGetValue( keyName, out var propertyName )
+                        && !propertyNames.Contains( propertyName ) )
+                    {
+                        propertyNames.Add( propertyName );
+                    }
+                }
+
+                return propertyNames;
             }
 
             protected override Key GetKey( string propertyName )
